The market check test runs four markets in one loop inside a single fact. When one row is wrong, the report shows only two boolean arrays and not which market they belong to, and the markets after it are never checked. The channel test for level updates has the same problem. Each market and each channel should pass or fail as its own named case.

Today `MarketChecksFollowTheMarketLists` keeps its markets in an `int[]` and its expected answers in a `bool[,]`, then loops over them. For each market it sets `ServerConfig.market` and compares four expected flags with `IsAppStoreRate`, `IsYYBLogin`, `IsNeedLoginOut` and `IsNeedShowCenter`. `UpdateLevelReachesOnlyTheListedChannels` does the same kind of thing in straight-line code: it starts uc and expects one `UpdateLevel(13)` call, then starts mi and expects none. Both tests bundle several cases into one fact, and that is the weakness. xUnit stops at the first failing assertion, so a wrong uc result hides the mi check, and a wrong row for 40030001 hides the rows for 2980001 and 1. The market test is the worse of the two. `Assert.Equal` on two `bool[]` values prints only the arrays, and nothing in the output ties them to the market that was set. The two parallel tables also have to be kept in step by index, and the only thing linking them is the loop index `i`.

I plan to turn both into xUnit theories. Each market becomes an `[InlineData]` row holding the market and its four expected flags. Each channel becomes a row holding the `SDKPlatformType` and whether that channel is on the list. xUnit then runs and names every row separately and puts the parameter values in the test name. I considered passing a message to the assertion instead, but `Assert.Equal` for collections takes no message. That approach would also leave the early stop in place, so theories fix both problems at once. The column comment moves above the rows so they stay readable. Every existing expected value stays exactly as it is, so no check is dropped or loosened.

Take the 40030001 row as an example. Today a wrong flag gives a failure like "Expected [False, False, True, False]" with no market in it, and 2980001 and 1 are never checked. With the theory, the case shows up as `MarketChecksFollowTheMarketLists(market: 40030001, …)`, and the other three rows still run and report on their own. For the level test, a uc failure no longer hides the mi result, because each channel gets its own line in the test output.

There are a few edge cases. `SDKPlatformType` is used as an `[InlineData]` argument, which works because enum constants are valid attribute arguments. It is probably a public enum, since the tests already pass its members around, and that is needed for a public test method parameter. The level theory keeps both outcomes in one method behind a `listed` flag. Listed channels must produce exactly `currentActivity.UpdateLevel(13)`, and the others must produce nothing. This keeps the exact-call check for uc and the empty check for mi as they are now. The market theory still sets `ServerConfig.market` directly without `Host.Start`, the same as the loop does. Rows run one at a time within the class, so the shared static state behaves as it does today.

No imports are needed, because `InlineData` and `Theory` come from the `Xunit` namespace that is already imported. `List<string>` is already used in the file via `System.Collections.Generic`.

@@ -40,12 +40,17 @@
 		}, Host.Calls(SDKInterface.UpdatePlayerInfo));
 	}
 
-	[Fact]
-	public void UpdateLevelReachesOnlyTheListedChannels() {
-		Host.Start(SDKPlatformType.uc, 1);
-		Assert.Equal(new[] { "currentActivity.UpdateLevel(13)" }, Host.Calls(delegate { SDKInterface.UpdateLevel(13); }));
-		Host.Start(SDKPlatformType.mi, 1);
-		Assert.Empty(Host.Calls(delegate { SDKInterface.UpdateLevel(13); }));
+	[Theory]
+	[InlineData(SDKPlatformType.uc, true)]
+	[InlineData(SDKPlatformType.mi, false)]
+	public void UpdateLevelReachesOnlyTheListedChannels(SDKPlatformType platform, bool listed) {
+		Host.Start(platform, 1);
+		List<string> calls = Host.Calls(delegate { SDKInterface.UpdateLevel(13); });
+		if (listed) {
+			Assert.Equal(new[] { "currentActivity.UpdateLevel(13)" }, calls);
+		} else {
+			Assert.Empty(calls);
+		}
 	}
 
 	[Fact]
@@ -81,21 +86,16 @@
 		return long.Parse(line.Substring(line.LastIndexOf(' ') + 1).TrimEnd(')'));
 	}
 
-	[Fact]
-	public void MarketChecksFollowTheMarketLists() {
-		int[] markets = { 2100003, 40030001, 2980001, 1 };
-		bool[,] expected = {
-			// IsAppStoreRate, IsYYBLogin, IsNeedLoginOut, IsNeedShowCenter
-			{ false, true, true, false },
-			{ false, false, true, false },
-			{ true, false, false, true },
-			{ false, false, false, false }
-		};
-		for (int i = 0; i < markets.Length; i++) {
-			ServerConfig.market = markets[i];
-			Assert.Equal(new[] { expected[i, 0], expected[i, 1], expected[i, 2], expected[i, 3] },
-				new[] { SDKInterface.IsAppStoreRate, SDKInterface.IsYYBLogin, SDKInterface.IsNeedLoginOut, SDKInterface.IsNeedShowCenter });
-		}
+	[Theory]
+	// market, IsAppStoreRate, IsYYBLogin, IsNeedLoginOut, IsNeedShowCenter
+	[InlineData(2100003, false, true, true, false)]
+	[InlineData(40030001, false, false, true, false)]
+	[InlineData(2980001, true, false, false, true)]
+	[InlineData(1, false, false, false, false)]
+	public void MarketChecksFollowTheMarketLists(int market, bool appStoreRate, bool yybLogin, bool needLoginOut, bool needShowCenter) {
+		ServerConfig.market = market;
+		Assert.Equal(new[] { appStoreRate, yybLogin, needLoginOut, needShowCenter },
+			new[] { SDKInterface.IsAppStoreRate, SDKInterface.IsYYBLogin, SDKInterface.IsNeedLoginOut, SDKInterface.IsNeedShowCenter });
 	}
 
 	[Fact]
